The main menu does not keep the banner in step with its cross-promotion interstitials. The banner is hidden for the first interstitial, but if the ad that follows it is also an interstitial, the banner is back on while that one is up. If the player leaves the menu with an interstitial open, the menu does not bring the banner back itself, and its close reaction stays armed for a screen that is gone. The banner should be hidden for every interstitial the menu places and return when that ad closes or the menu is left. At most one follow-up ad should still appear.

When the menu becomes active it asks CrossPromotionManager for an ad, moves it 5 units in front of the menu and, if the ad is an interstitial, hides the banner and attaches a close handler. That handler detaches itself, shows the banner again and instantiates one more ad. The rule the code states for itself is that the banner is hidden while an interstitial is up, and there are two ways in which it fails to hold.

The first is the follow-up ad. Its type comes from another call to GetAdTypeToShow, so nothing in these lines stops it from being an interstitial as well. The handler has already called ShowBanner by then, and the follow-up only gets a position: its adType is never looked at and nothing is attached to its adClosed. If it is an interstitial, it shares the screen with the banner for as long as it stays open.

The second is leaving the menu. The deactivation branch removes the listener, calls the base method and then DestroyAd. It knows nothing about the interstitial, because the ad and its handler exist only as locals captured by a lambda in the activation branch. Whether DestroyAd raises adClosed is something I would still have to check, but neither answer is good. If it does not, the menu never undoes its own HideBanner. If it does, the handler runs during deactivation and instantiates a fresh ad for a screen that is on its way out.

Both faults have one cause: the menu hides the banner without remembering that it did so. I therefore want the interstitial to be state of the screen rather than a captured local. One field holds the ad the banner is hidden for, and a second says whether closing it may still bring a follow-up. Placing an ad becomes one method used for the first ad and the follow-up alike, so the position, the type check and the banner handling cannot drift apart again.

A smaller repair would be to copy the type check into the lambda and nest a second lambda for the follow-up. That would cover the first fault, but it would repeat the block once more and still leave deactivation with nothing to detach. Calling ShowBanner unconditionally on deactivation would be short too, but it would turn the banner on even when this screen never turned it off, and some other code may have hidden it on purpose. Restoring it only when an interstitial is being tracked keeps the menu responsible for its own call and nothing more.

There is a trap in sharing one method. If the follow-up were treated exactly like the first ad, closing it would place a third, and as long as the manager kept choosing interstitials the player would close one only to meet the next. Today the sequence ends after two ads because the second has no handler. I keep that limit by passing in whether a follow-up is allowed: true from activation, false from the close handler. A second interstitial then hides the banner and gives it back on closing, and the sequence stops there.

Take a menu at (0, 0, 10) where the manager picks an interstitial twice. With the present lines the first ad sits at (0, 0, 5) and HideBanner is called; closing it calls ShowBanner and puts the second ad at (0, 0, 5), and the banner stays on under that second interstitial. With the new lines the first half is the same, but placing the second ad calls HideBanner again, and closing it calls ShowBanner with no third ad. If the second pick is any other type, the calls are the same as today: one hide, one show, two ads placed.

Now take the same menu with one interstitial open when the screen is deactivated. At present this class makes one HideBanner call, then DestroyAd, with the handler still attached. Afterwards the handler is detached first, ShowBanner is called, and DestroyAd comes last. Because the detaching precedes the destruction, it no longer matters here whether DestroyAd raises adClosed: no follow-up can come from it. When no interstitial is tracked, the release step returns at once and only DestroyAd runs, as now.

The check for a tracked interstitial needs care. ACPView has a transform, so it is probably a Unity component, and Unity's own comparison reports a destroyed component as null. If the ad were destroyed by some route that never raised adClosed, a plain null comparison on the field would skip the release and leave the banner hidden. I compare the reference itself instead. Detaching from the adClosed of a destroyed component only touches managed state, so that should be safe.

Destruction of the menu object without a prior deactivation is a separate matter. OnDestroy is empty today, so an ad that outlives the menu would run the handler and read the transform of a destroyed object. Releasing everything there would mean reaching for the manager singleton during teardown, which I would rather avoid. Clearing the follow-up permission is enough: if the ad is closed later, the banner still returns and nothing is positioned against a menu that no longer exists.

A second activation without a deactivation in between is unlikely, but the field makes it worth handling, since overwriting it would leave the older ad attached to the shared handler. The placing method therefore releases whatever it still tracks before it hides the banner for the new interstitial. The two fields are private and not serialized, so the scene setup that adds this component and fills OffersButton is unaffected. The description at the top of the class should also mention that deactivation now restores the banner.

Tests should record the banner calls on a stand-in proxy. Two interstitials in a row should give hide, show, hide, show and exactly two instantiated ads. Deactivating with an interstitial open should give a show before the ad is destroyed, and raising adClosed afterwards should create nothing. Deactivating with another type of ad, or with InstantiateAd returning null, should produce no banner call at all. The last case I would pin is an interstitial closed after the menu object is destroyed: the banner returns and no ad is placed.

@@ -3,8 +3,9 @@
  * places a cross-promotion ad in front of the menu. It may also report unused gift boxes, then
  * opens exactly one of three follow-ups: the starter store, the daily gift or a push check. It
  * also sets the player category label and decides whether the offers button shows. Deactivation
- * unregisters the listener and destroys the ad. Escape and the button handlers route to other
- * screens, scenes or services through GuiManager, Game and IxviRo.
+ * unregisters the listener, restores a banner hidden for an interstitial and destroys the ad.
+ * Escape and the button handlers route to other screens, scenes or services through GuiManager,
+ * Game and IxviRo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
     /// </summary>
     [SerializeField]
     private GameObject OffersButton;
+    /// <summary>
+    /// Interstitial the banner is currently hidden for, or null when this screen hides no banner.
+    /// </summary>
+    private ACPView shownInterstitial;
+    /// <summary>
+    /// Whether closing shownInterstitial may still place one more ad.
+    /// </summary>
+    private bool followUpPending;
 
     //StarterPack
     [SerializeField]
@@ -50,6 +59,8 @@
     }
     void OnDestroy()
 	{
+		// An ad that outlives the menu may still restore the banner, but must not place another.
+		followUpPending = false;
 		
 	}
 
@@ -95,39 +106,8 @@
 
 			base.SetGuiActive(active);
 
-            // InstantiateAd can return null, which is checked before the ad is positioned or
-            // watched for closing.
-            AdType type = CrossPromotionManager.Instance.GetAdTypeToShow();
-            ACPView newAd = CrossPromotionManager.Instance.InstantiateAd(type);
-            if (newAd != null)
-            {
-                // The ad keeps the menu's x and y, and its z is 5 less than the menu's. For
-                // example, a menu at (0, 0, 10) puts the ad at (0, 0, 5).
-                newAd.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 5);
-            }
-
-            // While an interstitial is up, the banner is hidden. Its closing restores the banner
-            // and places the next ad chosen by CrossPromotionManager.
-            if (newAd != null && newAd.adType == AdType.Interstitial) {
-                CrossPromotionManager.Instance.proxy.HideBanner();
-                // The delegate is declared as null first so that the lambda can refer to itself
-                // when it unsubscribes.
-                System.Action closeAd = null;
-                closeAd = () => {
-                    // Unsubscribing first means the handler runs once for this interstitial even
-                    // if adClosed is raised again.
-                    newAd.adClosed -= closeAd;
-                    CrossPromotionManager.Instance.proxy.ShowBanner();
-                    // The follow-up ad is placed the same way as the first, but no close handler
-                    // is attached to it here.
-                    ACPView newAdNext = CrossPromotionManager.Instance.InstantiateAd(CrossPromotionManager.Instance.GetAdTypeToShow());
-                    if (newAdNext != null)
-                    {
-                        newAdNext.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 5);
-                    }
-                };
-                newAd.adClosed += closeAd;
-            }
+            // If this ad is an interstitial, closing it places one follow-up ad.
+            PlaceAd(true);
 
             // Each gift box is valued at 250 cash in the message. With 4 boxes, #g becomes "4" and
             // #c becomes "1,000", since "n0" adds group separators for the current culture.
@@ -209,6 +189,9 @@
 			base.SetGuiActive(active);
 
 
+            // Released before the ad is destroyed, so its closing cannot place a follow-up.
+            ReleaseInterstitial();
+
             //hideCrossPromotionAds
             CrossPromotionManager.Instance.DestroyAd();
 		}
@@ -232,6 +215,58 @@
     }
     public void onAdRewardedClosed(bool success) { }
     public void onConsentResult(bool hasChanged, bool currentValue, bool restartApp) { }
+
+    /// <summary>
+    /// Places the next ad in front of the menu. An interstitial also hides the banner until it is
+    /// closed or the menu is left.
+    /// </summary>
+    private void PlaceAd(bool allowFollowUp)
+    {
+        // InstantiateAd can return null, and then nothing is placed.
+        ACPView newAd = CrossPromotionManager.Instance.InstantiateAd(CrossPromotionManager.Instance.GetAdTypeToShow());
+        if (newAd == null)
+        {
+            return;
+        }
+
+        // The ad keeps the menu's x and y, and its z is 5 less than the menu's. For example, a
+        // menu at (0, 0, 10) puts the ad at (0, 0, 5).
+        newAd.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 5);
+
+        if (newAd.adType == AdType.Interstitial)
+        {
+            ReleaseInterstitial();
+            CrossPromotionManager.Instance.proxy.HideBanner();
+            shownInterstitial = newAd;
+            followUpPending = allowFollowUp;
+            newAd.adClosed += OnInterstitialClosed;
+        }
+    }
+
+    private void OnInterstitialClosed()
+    {
+        ReleaseInterstitial();
+        // The follow-up brings no further ad, so interstitials cannot chain endlessly.
+        if (followUpPending)
+        {
+            PlaceAd(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the current interstitial, if any, and shows the banner hidden for it.
+    /// </summary>
+    private void ReleaseInterstitial()
+    {
+        // Unity's == treats a destroyed ad as null, but its banner would still be hidden.
+        if (object.ReferenceEquals(shownInterstitial, null))
+        {
+            return;
+        }
+        shownInterstitial.adClosed -= OnInterstitialClosed;
+        shownInterstitial = null;
+        CrossPromotionManager.Instance.proxy.ShowBanner();
+    }
     #endregion
 
 
